When the tint manager is missing or its surroundings are incomplete, all we get is a bare null reference error that doesn't say what is wrong. Reading the tint before a manager exists should fail with an invalid operation error that explains the setup mistake. A missing UI controller at startup, a missing map, an ability without target tiles or a tile without a stencil should each be logged clearly when it gets in the way, and one bad tile must not leave the others stale. A second live manager should give a warning. Correctly set up scenes must behave as before.

The static members of TintManager all go through `_instance`, which is only assigned in `Awake`. If no manager has woken, `TintAmount` dereferences null and the caller gets a NullReferenceException with no hint that the scene lacks a component. The header comment does state the requirement, but nobody reading a console sees that comment. The camera tint code and the recursive tinters read these members, so the failure probably surfaces in a rendering or tinting script that has nothing to do with the mistake.

The first need is therefore one place that turns "no instance" into a sentence. I want a private static `Instance` property that throws an InvalidOperationException naming the setup fault, with `TintAmount`, `UpdateUntintedTiles` and `TintAmountForTilePosition` going through it. Returning a tint of 0 instead would be gentler, but it would hide a broken scene behind a missing visual effect, and these reads already fail today. Changing the kind of failure and its text is enough.

The comparison inside that property matters. Unity's `==` treats a destroyed object as null, yet reading a plain field such as `_tintAmount` on a destroyed component still works. `OnDestroy` clears `_untintedTiles` but leaves `_instance` alone, so a reader that outlives the manager during teardown gets an answer now. If I used Unity's operator, that reader would start to throw. `ReferenceEquals` limits the exception to exactly the case that throws a null reference today, where `_instance` was never set.

In `Awake` I want the opposite reading. A second manager silently takes over the static reference, and the first one carries on with an amount nobody reads. Here a destroyed predecessor is perfectly normal, for instance after a scene reload, so Unity's `!=` is the right test and only a live predecessor triggers a message. I keep the last one winning, because choosing another winner would change which tint is displayed. A warning fits better than an error, since tinting still functions.

`Start` chains `GameModel.Instance.UIController.SelectedAbilityChanged`. If either link is null, the subscription never happens and the manager never hears about ability selection for the rest of its life. The null reference doesn't say which consequence follows. I check both links and log an error that says tinting will not react to abilities. Throwing a better exception would also do, but nothing after that line depends on it, and a logged error with the component as context leads straight to the object in the editor.

The stencil loop is the part where a failure does actual harm. It walks `Map.Instance.AllTiles` and calls `SetActive` on each tile's stencil, with three assumptions: there is a map, `_untintedTiles` is not null, and every tile has a stencil. Any of them failing throws out of the method. This code probably runs while the selected ability is changing, so the exception can travel into whatever raised that change and prevent other listeners from running. For that reason I log here and do not throw.

Take three tiles A, B and C, where B and C are valid targets and B has no stencil. The present loop sets A to inactive, throws at B, and never reaches C, so C keeps whatever state the previous ability gave it. With the new loop A becomes inactive, B is counted and skipped, and C becomes active. Afterwards one error reports 1 tile without a stencil, together with B's position. The player sees the target that can be shown, and the developer learns which tile to repair.

Now take an ability whose `ValidTargetTiles` is null. The present loop throws on the first tile, because `_untintedTiles.Contains` has no receiver, and all stencils stay as the last ability left them. Under the new lines an error names the ability's type, and every stencil that exists is set inactive, since a null set contains no tile. Leaving the old stencils up would be worse than showing none, because they would advertise targets belonging to a different ability.

I deliberately report that null set only when stencils are in use. With the render texture, `TintAmountForTilePosition` already tests `_untintedTiles` for null and returns the ordinary amount, so nothing fails there. It may even be a legitimate way for an ability to say it has no targets, and a new error on that path would be noise about something that works today.

For missing stencils I collect a count and the first position and log once after the loop. One message per tile could bury the console if a tile prefab lost its reference, and this method can run on every selection. The count separates a prefab fault from a single odd tile. The position text relies on whatever `Vector2i` gives from `ToString`, which I expect to be readable but still have to check. The ability is named by its type, as that needs no extra member on it.

The loop with its checks is long enough that I move it into its own method, `UpdateTileStencils`, which keeps the decision about the render texture separate from the reporting. The map check comes first, since without a map there are no tiles to hide or show, and it returns after logging. In a sound scene each check passes and each stencil receives the same `Contains` result as now. The header comment also needs a mention of the exception and of the logging, so the contract and the code agree.

Tests should pin the three-tile case, checking C's state and that only one error is logged, and the null target set with stencils previously active. They should also cover reading `TintAmount` with no manager ever woken, expecting InvalidOperationException, and reading it after the manager is destroyed, expecting a value. Finally, a second `Awake` should warn while the first manager lives and stay quiet once it has been destroyed.

@@ -2,7 +2,9 @@
  * Singleton holding the global tint level and the set of tiles exempt from it. Selecting an
  * ability raises the target tint and records that ability's valid target tiles. Deselecting lowers
  * the target to zero, and Update eases the current amount toward the target. The static accessors
- * read the instance set in Awake, so one must exist before they are called.
+ * read the instance set in Awake, so one must exist before they are called; reading it earlier
+ * throws an InvalidOperationException. Faults met while showing tile stencils are logged instead,
+ * so that they do not escape into whoever changed the selected ability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 
     static TintManager _instance;
 
-    public static float TintAmount { get { return _instance._tintAmount; } }
+    // Compared by reference, not with Unity's ==, so a destroyed manager still answers its callers
+    // during teardown. Only a manager that never woke is an error.
+    static TintManager Instance
+    {
+        get
+        {
+            if(ReferenceEquals(_instance, null))
+            {
+                throw new System.InvalidOperationException(
+                    "TintManager was used before any instance ran Awake. The scene needs a TintManager " +
+                    "on an active GameObject that wakes before the objects that read the tint.");
+            }
+            return _instance;
+        }
+    }
+
+    public static float TintAmount { get { return Instance._tintAmount; } }
 
     float _tintAmount;
     float _tintTarget;
@@ -25,7 +43,7 @@
 
     public static void UpdateUntintedTiles()
     {
-        _instance.DoUpdateUntintedTiles();
+        Instance.DoUpdateUntintedTiles();
     }
 
     public static float TintAmountAtPosition(Vector3 position)
@@ -41,12 +59,13 @@
 
     public static float TintAmountForTilePosition(Vector2i position)
     {
-        if(_instance._untintedTiles != null && _instance._untintedTiles.Contains(position))
+        TintManager instance = Instance;
+        if(instance._untintedTiles != null && instance._untintedTiles.Contains(position))
         {
             return 0f;
         }
 
-        return _instance._tintAmount;
+        return instance._tintAmount;
     }
     
     void DoUpdateUntintedTiles()
@@ -62,17 +81,57 @@
 
         if(!CameraTintRenderTexture.IsUsingRenderTexture)
         {
-            foreach(Tile tile in Map.Instance.AllTiles)
+            UpdateTileStencils(ability);
+        }
+    }
+
+    void UpdateTileStencils(Ability ability)
+    {
+        string prefix = "TintManager cannot show all target tiles of " + ability.GetType().Name + ": ";
+        if(Map.Instance == null)
+        {
+            Debug.LogError(prefix + "there is no Map.", this);
+            return;
+        }
+
+        if(_untintedTiles == null)
+        {
+            // Carry on, so that the stencils of the previous ability are hidden.
+            Debug.LogError(prefix + "its ValidTargetTiles is null.", this);
+        }
+
+        int missingCount = 0;
+        string firstMissing = null;
+        foreach(Tile tile in Map.Instance.AllTiles)
+        {
+            if(tile.Stencil == null)
             {
-                // Without the render texture, each tile's stencil object is shown exactly when the
-                // tile is a valid target.
-                tile.Stencil.SetActive(_untintedTiles.Contains(tile.Position));
+                if(missingCount == 0)
+                {
+                    firstMissing = tile.Position.ToString();
+                }
+                missingCount++;
+                continue;
             }
+
+            // Without the render texture, each tile's stencil object is shown exactly when the
+            // tile is a valid target.
+            tile.Stencil.SetActive(_untintedTiles != null && _untintedTiles.Contains(tile.Position));
+        }
+
+        if(missingCount > 0)
+        {
+            Debug.LogError(prefix + missingCount + " tile(s) have no Stencil, the first at " + firstMissing + ".", this);
         }
     }
 
     void Awake()
     {
+        // Unity's != skips a destroyed predecessor, so reloading a scene does not warn.
+        if(_instance != null)
+        {
+            Debug.LogWarning("A second TintManager woke while another is alive. The new one replaces it.", this);
+        }
         _instance = this;
         _tintTarget = 0f;
         _untintedTiles = null;
@@ -85,6 +144,12 @@
 
     private void Start()
     {
+        if(GameModel.Instance == null || GameModel.Instance.UIController == null)
+        {
+            Debug.LogError("TintManager found no GameModel with a UIController in Start. " +
+                "Selecting an ability will not change the tint.", this);
+            return;
+        }
         GameModel.Instance.UIController.SelectedAbilityChanged += HandleSelectedAbilityChanged;
     }
 
